In the NFC-e management window, the list is queried again after a receipt is sent or cancelled, but not after its status is updated or after numbering is voided. The operator who asks for a status update therefore keeps looking at the old status until they run the query by hand. Make the list refresh after every operation that can change a receipt, and give these operations one common way of being set up and run, so that they stop drifting apart. The service check should still leave the list alone. Texts, process codes and the no-selection message must stay as they are.

The controller has five operations that go to NfceManager.Executar through ProcessoManager: send, cancel, void numbering, status update and service check. Each one builds its own ParametrosNFCe by hand, sets the sale codes, a Processo string and the document type, and then calls ProcessoManager.Executar. EnviarNfce and CancelarNFce pass AposProcessosNFCe as a fourth argument, and the other three pass nothing there. That missing argument is the whole cause of the stale list.

The gap hurts most in AtualizarSituacao. Its only purpose is to bring the status of the selected receipt up to date, yet the window is not told to query again when it finishes. The operator asks for the new status and still sees the old one. Nothing on the screen says that the list is out of date, so the natural conclusion is that the update did nothing, and the operator may well run it again.

InutilizarNumeracao has the same omission. Its effect on the list is less certain: a voided range probably often covers numbers that have no receipt in the current result. Where a listed receipt does hold one of those numbers, though, its row may be out of date afterwards. Querying again is cheap compared with showing a wrong state, so I treat it as an operation that can change a receipt.

VerificarSerivoNFce is different. It sends sale code 0 with Processo "2" and asks only about the service. No receipt can change through it, so a new query would cost time and might disturb the operator's selection for no gain. I keep its direct three-argument call and have its comment give the reason, because the present comment compares it with the numbering and status operations and that comparison stops being true.

The smallest fix is to add AposProcessosNFCe as the fourth argument in two places. It would work, but it leaves the arrangement that allowed the omission: five hand-written copies in which the refresh is an optional last argument that is easy to forget. I prefer to put the refresh into a private method, ExecutarEAtualizarLista, which always passes the callback. An operation then refreshes because of the method it calls, and the service check stands out as the one that deliberately does not.

The parameter setup gets the same treatment. CriarParametros takes the process code and the sale code and fills the three properties that all five operations share. What is particular to an operation, such as Justificativa or the three Inutilizacao values, stays in that operation's own method. The sale code parameter is long?, because the present code already places CodigoVenda, and the literal 0, into a long?[] array, so both convert without a cast.

The bare strings "1", "2", "4", "5" and "11" become named constants. Their values must not change, since NfceManager probably selects the operation from them and they may reach further than that. As names they make each call readable and put the set of codes in one place, so the next operation can be checked against the codes already in use.

Four methods, including ImprimirNFCe, begin with the same test of CupomSelecionado and the same message, "Nenhuma NFC-e selecionada.". I move that into ExisteCupomSelecionado, which reports the message and returns false when nothing is selected. It returns a bool and not the receipt because the callers only need to know whether to continue, and they can read the selection themselves. Printing gains nothing else here: it has its own callback, and a print does not call for a new query.

Take a selected receipt with CodigoVenda 1520 and Numero "000045", and suppose AtualizarSituacao is called. Under the present lines the parameters carry the array { 1520 }, Justificativa "000045000045" and Processo "11", and ProcessoManager gets three arguments, so the list keeps the row as it was. Under the new lines the parameters hold exactly the same values, but AposProcessosNFCe goes along as the callback, and the window's query runs once the process is over. The doubled Numero looks odd, but the manager may depend on it, so I keep it as it stands.

For voiding, suppose the request dialog returns "0324", "10", "12" and "Falha na sequência". Before and after, these go to InutilizacaoMesAno, InutilizacaoInicial, InutilizacaoFinal and Justificativa in that order, with sale code 0 and Processo "5". The difference is again only the refresh. If the dialog returns null, the method still returns false before anything is built, so backing out of the dialog does not cause a query.

One visible side effect follows from the refresh. Reloading the list probably clears or moves the selection, so after a status update the operator may have to select the receipt again before printing it. Sending and cancelling already use the same callback, so the window becomes more consistent this way. For the same reason I build the parameters completely before the process starts, and nothing in AtualizarSituacao reads the selection after the call.

Another case is voiding numbering before any query has been run in the window. The callback then runs the query with whatever filters the window holds at that moment, which may fill a list that was empty. I accept that, but it is worth trying by hand with the date fields blank, because I am only assuming that the query copes with blank dates in the same way as when the operator starts it. Whether ProcessoManager also invokes the callback after a failed process still has to be checked; if it does, an extra query does no harm.

The public surface stays the same. The window calls EnviarNfce, ImprimirNFCe, CancelarNFce, AtualizarSituacao, VerificarSerivoNFce and InutilizarNumeracao without arguments and ignores their results, so the names, including the misspelt one, and the bool return types remain. The three helpers and the constants are private. The comments that limit the refresh to send and cancel, or say that the other two do not refresh, have to be corrected along with the code, including the one at the top.

A test should pin down the parameters for each operation: the process code, the sale code array, the document type and the justification where there is one. It should then check that send, cancel, void numbering and status update each lead to one new query, and that the service check leads to none. Last, with no selection, the four methods that need a receipt should report the existing message, return false and start no process.

@@ -4,8 +4,8 @@
  * numbering, status update and service check each fill a ParametrosNFCe with a different Processo
  * code and run NfceManager.Executar through ProcessoManager; printing runs NfceImpressaoManager
  * instead. The methods that read the selected receipt depend on telaGerenciamento, so
- * AbrirGerenciamentoNFCe must have run first. After send and cancel, AposProcessosNFCe reruns the
- * window's query so the list shows the new state.
+ * AbrirGerenciamentoNFCe must have run first. After send, cancel, void numbering and status update,
+ * AposProcessosNFCe reruns the window's query so the list shows the new state.
  */
 using System;
 using System.Windows;
@@ -54,6 +54,13 @@
         /// </summary>
         private GerenciarNFCeView telaGerenciamento;
 
+        // Codes that NfceManager.Executar receives in ParametrosNFCe.Processo.
+        private const string ProcessoEnviar = "1";
+        private const string ProcessoVerificarServico = "2";
+        private const string ProcessoCancelar = "4";
+        private const string ProcessoInutilizar = "5";
+        private const string ProcessoAtualizarSituacao = "11";
+
         /// <summary>
         /// Has a command-style signature: parametro is ignored, and the result is always true
         /// whatever happens in the window. Opens the window with ConsultaNFCeManager and a maximum
@@ -82,32 +89,20 @@
         /// </summary>
         public bool EnviarNfce()
         {
-            if (telaGerenciamento.CupomSelecionado == null)
-            {
-                TratamentoExcecao.Tratar("Nenhuma NFC-e selecionada.");
-                return false;
-            }
+            if (!ExisteCupomSelecionado())
+                return false;
+
             #region [ NFC-e Enviar ]
-            var parametrosNfce = new ParametrosNFCe();
-            parametrosNfce.CodigosVendaNFCe = new long?[] { telaGerenciamento.CupomSelecionado.CodigoVenda };
-            parametrosNfce.Processo = "1";
-
-            parametrosNfce.TipoDocumento = CupomFiscalTipo.NFCe;
-
-            return ProcessoManager.Executar("Enviando NFC-e",
-                NfceManager.Executar,
-                parametrosNfce,
-                AposProcessosNFCe);
+            var parametrosNfce = CriarParametros(ProcessoEnviar, telaGerenciamento.CupomSelecionado.CodigoVenda);
+
+            return ExecutarEAtualizarLista("Enviando NFC-e", parametrosNfce);
             #endregion
         }
 
         public bool ImprimirNFCe()
         {
-            if (telaGerenciamento.CupomSelecionado == null)
-            {
-                TratamentoExcecao.Tratar("Nenhuma NFC-e selecionada.");
-                return false;
-            }
+            if (!ExisteCupomSelecionado())
+                return false;
 
             #region [ Impressão NFC-e ]
 
@@ -137,11 +132,8 @@
         /// </summary>
         public bool CancelarNFce()
         {
-            if (telaGerenciamento.CupomSelecionado == null)
-            {
-                TratamentoExcecao.Tratar("Nenhuma NFC-e selecionada.");
-                return false;
-            }
+            if (!ExisteCupomSelecionado())
+                return false;
 
             var justificativa = RequisicaoTextoCtrl.Requisitar("Justificativa Cancelamento");
 
@@ -150,24 +142,17 @@
 
 
             #region [ NFC-e Cancelar ]
-            var parametrosNfce = new ParametrosNFCe();
-            parametrosNfce.CodigosVendaNFCe = new long?[] { telaGerenciamento.CupomSelecionado.CodigoVenda };
+            var parametrosNfce = CriarParametros(ProcessoCancelar, telaGerenciamento.CupomSelecionado.CodigoVenda);
             parametrosNfce.Justificativa = justificativa;
-            parametrosNfce.Processo = "4";
-
-            parametrosNfce.TipoDocumento = CupomFiscalTipo.NFCe;
-
-            return ProcessoManager.Executar("Cancelando NFC-e",
-                    NfceManager.Executar,
-                    parametrosNfce,
-                    AposProcessosNFCe);
+
+            return ExecutarEAtualizarLista("Cancelando NFC-e", parametrosNfce);
             #endregion
         }
 
         /// <summary>
         /// The four strings from RequisicaoInutilizacaoNFeCtrl.Requisitar are mapped by position:
-        /// month/year, initial number, final number, justification. No selected receipt is needed,
-        /// and no callback refreshes the list afterwards.
+        /// month/year, initial number, final number, justification. No selected receipt is needed.
+        /// The window's list is queried again afterwards, since a listed receipt may be affected.
         /// </summary>
         public bool InutilizarNumeracao()
         {
@@ -177,61 +162,44 @@
                 return false;
 
             #region [ NFC-e Inutilizar ]
-            var parametrosNfce = new ParametrosNFCe();
-
-            parametrosNfce.CodigosVendaNFCe = new long?[] { 0 };
+            var parametrosNfce = CriarParametros(ProcessoInutilizar, 0);
 
             parametrosNfce.InutilizacaoMesAno = resultado[0];
             parametrosNfce.InutilizacaoInicial = resultado[1];
             parametrosNfce.InutilizacaoFinal = resultado[2];
             parametrosNfce.Justificativa = resultado[3];
-            parametrosNfce.Processo = "5";
-
-            parametrosNfce.TipoDocumento = CupomFiscalTipo.NFCe;
-
-            return ProcessoManager.Executar("Inutilizar Numeração NFC-e",
-                    NfceManager.Executar,
-                    parametrosNfce);
-            #endregion
-        }
-
-        /// <summary>
-        /// Updates the status of the selected receipt. It passes no callback, so the window's list
-        /// is not queried again automatically.
+
+            return ExecutarEAtualizarLista("Inutilizar Numeração NFC-e", parametrosNfce);
+            #endregion
+        }
+
+        /// <summary>
+        /// Updates the status of the selected receipt. The window's list is queried again
+        /// afterwards, so it shows the updated status.
         /// </summary>
         public bool AtualizarSituacao()
         {
-            if (telaGerenciamento.CupomSelecionado == null)
-            {
-                TratamentoExcecao.Tratar("Nenhuma NFC-e selecionada.");
-                return false;
-            }
+            if (!ExisteCupomSelecionado())
+                return false;
 
             #region [ NFC-e Atualizar ]
-            var parametrosNfce = new ParametrosNFCe();
-            parametrosNfce.CodigosVendaNFCe = new long?[] { telaGerenciamento.CupomSelecionado.CodigoVenda };
-            parametrosNfce.Justificativa = telaGerenciamento.CupomSelecionado.Numero + telaGerenciamento.CupomSelecionado.Numero;
-            parametrosNfce.Processo = "11";
-            parametrosNfce.TipoDocumento = CupomFiscalTipo.NFCe;
-
-            return ProcessoManager.Executar("Atualizar Situacao NFC-e",
-                    NfceManager.Executar,
-                    parametrosNfce);
-            #endregion
-
-        }
-
-        /// <summary>
-        /// Needs no selection and, like the numbering and status operations, passes no callback to
-        /// ProcessoManager.
+            var cupom = telaGerenciamento.CupomSelecionado;
+            var parametrosNfce = CriarParametros(ProcessoAtualizarSituacao, cupom.CodigoVenda);
+            parametrosNfce.Justificativa = cupom.Numero + cupom.Numero;
+
+            return ExecutarEAtualizarLista("Atualizar Situacao NFC-e", parametrosNfce);
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Needs no selection. It changes no receipt, so it passes no callback to ProcessoManager
+        /// and the window's list is not queried again.
         /// </summary>
         public bool VerificarSerivoNFce()
         {
             #region [ NFC-e Verificar ]
-            var parametrosNfce = new ParametrosNFCe();
-            parametrosNfce.CodigosVendaNFCe = new long?[] { 0 };
-            parametrosNfce.Processo = "2";
-            parametrosNfce.TipoDocumento = CupomFiscalTipo.NFCe;
+            var parametrosNfce = CriarParametros(ProcessoVerificarServico, 0);
 
             return ProcessoManager.Executar("Verificando Serviço NFC-e",
                     NfceManager.Executar,
@@ -241,8 +209,45 @@
         }
 
         /// <summary>
-        /// Callback for send and cancel. The result is ignored and the window's ConsultaCtrl query
-        /// runs again.
+        /// Reports a message through TratamentoExcecao when the window has no selected receipt.
+        /// </summary>
+        private bool ExisteCupomSelecionado()
+        {
+            if (telaGerenciamento.CupomSelecionado != null)
+                return true;
+
+            TratamentoExcecao.Tratar("Nenhuma NFC-e selecionada.");
+            return false;
+        }
+
+        /// <summary>
+        /// Fills what every NfceManager operation needs. Operations that refer to no receipt pass
+        /// 0 as codigoVenda.
+        /// </summary>
+        private ParametrosNFCe CriarParametros(string processo, long? codigoVenda)
+        {
+            var parametrosNfce = new ParametrosNFCe();
+            parametrosNfce.CodigosVendaNFCe = new long?[] { codigoVenda };
+            parametrosNfce.Processo = processo;
+            parametrosNfce.TipoDocumento = CupomFiscalTipo.NFCe;
+
+            return parametrosNfce;
+        }
+
+        /// <summary>
+        /// Runs an operation that can change a receipt, with AposProcessosNFCe as the callback.
+        /// </summary>
+        private bool ExecutarEAtualizarLista(string descricao, ParametrosNFCe parametrosNfce)
+        {
+            return ProcessoManager.Executar(descricao,
+                    NfceManager.Executar,
+                    parametrosNfce,
+                    AposProcessosNFCe);
+        }
+
+        /// <summary>
+        /// Callback for every operation that can change a receipt. The result is ignored and the
+        /// window's ConsultaCtrl query runs again.
         /// </summary>
         public void AposProcessosNFCe(object result)
         {
